A hero's basic attack does not let go cleanly when it is cut short. Only the animation's own end event detaches the attack's animation callbacks; movement input, or another state taking over, leaves them on the model, where a later animation can still set off a strike or end the state. The effect reference can outlive its attack as well. Once an attack is left, by whatever route, it should do nothing more and touch only its own effect. The choice of attack target is also written out twice and should exist once, with the same targets as today.

The comment above the end event says what this state wants: the triggers are cleared before END is set, so that a later animation on the same model does not call back into it. The present code keeps that promise on one route only. The two assignments that clear EventTrigger and EndEventTrigger sit inside the EndEventTrigger delegate itself, so they run when the attack animation finishes, and the other exits I am looking at do not perform them.

There are two of those. In OnUpdate, movement input sets stateStepID to END and leaves the model alone. In Transition, an accepted message hides the effect and returns, again without touching the model. OnEnd hides the effect and clears its reference, but it does not clear the triggers either. So an attack that is walked out of, or displaced by another state, leaves two live delegates behind.

What those delegates do later depends on the animation that follows. If the next state installs its own triggers, ours are overwritten and nothing happens. If it installs none, the next end event on that model runs our delegate and sets END on an attack that is already over, and an animation event named HIT or SHOW would go through our handler. I cannot say which states install their own, so that part is an inference, but this state should not depend on its successor to tidy up.

The effect has a similar problem. Transition calls HideObject but deliberately keeps attackEffect set, on the reasoning that OnEnd clears it. If the state is displaced by an outside message, OnEnd probably does not run for it, and then the reference goes away only when the pool's delegate fires. Until then the field points at an effect that has been handed back, and a later hide from here could land on something the pool has already given to someone else.

The pool's delegate is loose in the other direction: it sets attackEffect to null without asking which effect it speaks for. CFSM_Hero adds a single CState_Hero_Attack through AddState, so the same object serves one attack after another in that machine. Suppose the first attack shows effect A and a second one shows effect B before A's delegate has run. Today the field holds B, then A's delegate sets it to null, and OnEnd no longer finds B to hide. With the new lines the delegate compares attackEffect with the effect it was created for, sees B rather than A, and leaves the field alone.

For the triggers I want the state to remember which model it hooked. The choice between sub-model and main model is currently a local in OnEnter, out of reach for OnEnd, OnUpdate and Transition. I turn it into a field, assigned right where the events are attached, and add one routine that clears both triggers and then forgets the model. The rule for choosing the model does not change: the sub-model if there is one, otherwise the main model.

Forgetting the model matters as much as clearing it. After a normal finish the end event unhooks first, then OnEnd runs, and the message it sends probably comes back through Transition. If the routine picked the model afresh each time, the later calls would clear whatever was attached by then, including triggers set by someone else in between. With the field set to null after the first call, the second and third do nothing.

A smaller alternative would be to leave the delegates attached and have them check whether this state is still active. That needs a flag which has to be right for every route, and the shared instance makes it awkward, because a leftover delegate from one attack would see the flag raised again by the next. Detaching removes the question, and it is what the end event already does.

The effect gets the same treatment: a single routine copies the reference, sets the field to null and only then calls HideObject. That order is safe whether the pool runs its delegate during HideObject or some time later, since by then the field no longer names that effect. OnEnd and Transition both use it. When OnEnd has already hidden the effect, the call from Transition finds null and returns, so the effect is not hidden twice.

In OnUpdate I unhook at the moment movement input ends the attack, not only when OnEnd runs. Take AxisX at 0.5: its absolute value is above 0, so the step becomes END. Today an event delivered between that point and OnEnd is still acted on; with the new lines it is ignored. A player can notice this, because a strike that would have slipped through in that gap no longer lands, and that is the wanted meaning of walking out of an attack. The effect can wait for OnEnd, as it does now.

The target choice comes along because the handler and the immediate strike share the local targetObject, which the SHOW branch captures and writes to. The same rule is spelled out in both: for a heal, GetRecoveryTarget within attackRange, falling back to the hero, and otherwise ownerHero.targetObject. I move it into one method that both places ask, and the captured local disappears. A healing hero with attackRange 3 and nobody to heal in range gets itself as the target before and after; a hero that does not heal gets its current target in both cases.

The SHOW branch shrinks to one condition, and I need to keep its asymmetry. Today a heal is shown without asking AvailableBasicAction, while any other attack is shown only if that returns true. Testing for Heal first and AvailableBasicAction second, joined by a logical or, gives the same four outcomes, and the availability check is still not called for a heal. The surrounding test that the current weapon is a Throw weapon stays as it is.

One assumption needs checking against the state machine: that a true result from Transition really means the state is being left. The present code already hides the effect on that basis, but a wrongly dropped effect is cosmetic, whereas a wrongly dropped end event would leave an attack that only movement or another message could finish. I also rely on the animation manager tolerating empty triggers during playback, which is very likely since the end event already leaves them empty. When an accepted message leads back into ATTACK, unhooking first and attaching again in OnEnter is the right sequence.

A test should start an attack, send an accepted message before the animation ends, and check that both triggers on the hooked model are empty and the effect was hidden once. A second should set movement input and then deliver a HIT event before OnEnd, expecting no hit. A third should attach a foreign trigger after a normal end event and confirm that OnEnd and Transition leave it in place. Last, two overlapping effects with the older delegate running late should leave the newer one to be hidden by OnEnd, and a heal with and without a recovery target should pin the target choice for both the shown and the immediate weapon.

@@ -3,7 +3,8 @@
  * 0, plays ATTACK at a scaled speed, shows the effect and sounds, and wires animation events:
  * THROW throws the weapon, HIT applies damage, and SHOW shows the weapon at a target. Non-throw
  * weapons strike immediately. The state ends on the animation end event or on movement input, and
- * OnEnd hands off to move, or to idle with the remaining time.
+ * OnEnd hands off to move, or to idle with the remaining time. Whichever way the attack is left, it
+ * lets go of its animation events and its effect, so nothing of it carries on into the next state.
  */
 using UnityEngine;
 
@@ -16,21 +17,24 @@
     /// </summary>
     bool startSuperArmor = false;
     /// <summary>
-    /// Kept so OnEnd and Transition can hide the effect. The delegate given to the pool also clears
-    /// it.
+    /// Effect of the running attack, or null. Kept so OnEnd and Transition can hide it. The delegate
+    /// given to the pool also clears it, but only while it still refers to the effect that delegate
+    /// was made for.
     /// </summary>
     EffectObject attackEffect;
     Vector3 effectPosition = Vector3.zero;
+    /// <summary>
+    /// Model whose animation events the running attack listens to. Null while no attack is
+    /// listening.
+    /// </summary>
+    SpineAnimationManager attackEventModel;
 
 	public CState_Hero_Attack() : base()	{	}
 
 	public override void OnEnd()
 	{
-		if(attackEffect != null)
-		{
-			attackEffect.HideObject();
-			attackEffect = null;
-		}
+		UnhookAttackEvents();
+		HideAttackEffect();
 
         startSuperArmor = false;
 
@@ -58,11 +62,6 @@
 
 		ownerHero.SetDefaultMoveDir();
 		ownerHero.SetCurrentWeapon(0);
-        TObject targetObject = null;
-
-        // Events are listened for on the sub-model when one exists, otherwise on the main model.
-        // Both models still play the attack.
-        SpineAnimationManager eventModel = subModelAnimationManager != null ? subModelAnimationManager : modelAnimationManager;
 
         // Playback speed is 1 + attackParam / 100; for example, attackParam 25 gives 1.25.
         modelAnimationManager.CrossFadeAuto(StringList.ATTACK, false, 1 + ownerHero.unitObjData.attackParam / 100f, 0);
@@ -73,10 +72,18 @@
         }
 
 		effectPosition = ownerHero.modelCenter.localPosition;
-		attackEffect = EffectObjectPool.Instance.ShowObject(ownerHero.unitItem.unitData.attackEffect, ownerHero.cachedTransform, effectPosition, true, delegate()
+
+		// The delegate speaks for this one effect only. If it runs late, after another attack has
+		// shown its own effect, the newer effect stays referenced.
+		EffectObject shownEffect = null;
+		shownEffect = EffectObjectPool.Instance.ShowObject(ownerHero.unitItem.unitData.attackEffect, ownerHero.cachedTransform, effectPosition, true, delegate()
         {
-            attackEffect = null;
+            if (attackEffect == shownEffect)
+            {
+                attackEffect = null;
+            }
         });
+		attackEffect = shownEffect;
 
 		if (ownerHero.unitItem.unitData.attackSound != SoundManager.characterSoundName.outofindex)
             SoundManager.instance.PlaySound(SoundManager.SoundType.character, ownerHero.unitItem.unitData.attackSound.ToString());
@@ -86,7 +93,11 @@
 
         // Throw and hit events check AvailableBasicAction when the event fires, not when the
         // attack started.
-        eventModel.EventTrigger = delegate(string eventName, int param)
+        // Events are listened for on the sub-model when one exists, otherwise on the main model.
+        // Both models still play the attack. The hooked model is remembered so that every way out of
+        // the attack can let go of it.
+        attackEventModel = subModelAnimationManager != null ? subModelAnimationManager : modelAnimationManager;
+        attackEventModel.EventTrigger = delegate(string eventName, int param)
         {
 			if (eventName == StringList.THROW)
 			{
@@ -107,27 +118,12 @@
 			}
 			else if (eventName == StringList.SHOW)
 			{
-				// The Heal path skips the AvailableBasicAction check. It targets the hero itself
-				// when no recovery target is found within attackRange.
 				if (ownerHero.GetCurrentWeapon() != null && ownerHero.GetCurrentWeapon().weaponType == WeaponObject.WeaponType.Throw)
 				{
-					if (ownerHero.unitItem.GetAttackType() != Lorneren.AttackType.Heal)
+					// A heal is shown without the AvailableBasicAction check.
+					if (ownerHero.unitItem.GetAttackType() == Lorneren.AttackType.Heal || ownerHero.AvailableBasicAction())
 					{
-                        if(ownerHero.AvailableBasicAction())
-                        {
-				            ownerHero.GetCurrentWeapon().ShowWeapon(ownerHero.targetObject);
-                        }
-					}
-					else
-					{
-						targetObject = ownerHero.GetRecoveryTarget(ownerHero.unitObjData.attackRange);
-
-						if (targetObject == null)
-						{
-							targetObject = ownerHero;
-						}
-
-						ownerHero.GetCurrentWeapon().ShowWeapon(targetObject);
+						ownerHero.GetCurrentWeapon().ShowWeapon(SelectAttackTarget());
 					}
 				}
 			}
@@ -135,9 +131,8 @@
 
         // Both triggers are cleared before END is set, so a later animation on the same model does
         // not call back into this state.
-        eventModel.EndEventTrigger = delegate () {
-            eventModel.EventTrigger = null;
-            eventModel.EndEventTrigger = null;
+        attackEventModel.EndEventTrigger = delegate () {
+            UnhookAttackEvents();
             SetStateStep(STATE_STEP.STATE_STEP_END);
         };
 
@@ -145,19 +140,7 @@
         // event.
         if (ownerHero.GetCurrentWeapon() != null && ownerHero.GetCurrentWeapon().weaponType != WeaponObject.WeaponType.Throw)
         {
-            if (ownerHero.unitItem.GetAttackType() != Lorneren.AttackType.Heal)
-            {
-                targetObject = ownerHero.targetObject;
-            }
-            else
-            {
-                targetObject = ownerHero.GetRecoveryTarget(ownerHero.unitObjData.attackRange);
-
-                if (targetObject == null)
-                {
-                    targetObject = ownerHero;
-                }
-            }
+            TObject targetObject = SelectAttackTarget();
 
             Vector3 hitPosition = targetObject.cachedTransform.position;
 
@@ -198,6 +181,8 @@
 
 		if (Mathf.Abs(ownerHero.AxisX) > 0)
 		{
+			// The attack is over from here on, even if an animation event still arrives before OnEnd.
+			UnhookAttackEvents();
 			stateStepID = STATE_STEP.STATE_STEP_END;
 		}
 		else if(!startSuperArmor && m_stateTimer > 0.1f)
@@ -209,6 +194,59 @@
 		}
     }
 
+	/// <summary>
+	/// Lets go of the model the running attack listens to. The model is remembered only while it is
+	/// hooked, so a second call does nothing and cannot wipe events another state has set since.
+	/// </summary>
+	void UnhookAttackEvents()
+	{
+		if (attackEventModel == null)
+		{
+			return;
+		}
+
+		attackEventModel.EventTrigger = null;
+		attackEventModel.EndEventTrigger = null;
+		attackEventModel = null;
+	}
+
+	/// <summary>
+	/// Hides the effect of the running attack and forgets it. The reference is dropped first, so an
+	/// effect that has gone back to the pool is not hidden again from here.
+	/// </summary>
+	void HideAttackEffect()
+	{
+		if (attackEffect == null)
+		{
+			return;
+		}
+
+		EffectObject leavingEffect = attackEffect;
+		attackEffect = null;
+		leavingEffect.HideObject();
+	}
+
+	/// <summary>
+	/// A heal goes to the recovery target found within attackRange, or to the hero itself when there
+	/// is none. Every other attack goes to the hero's current target.
+	/// </summary>
+	TObject SelectAttackTarget()
+	{
+		if (ownerHero.unitItem.GetAttackType() != Lorneren.AttackType.Heal)
+		{
+			return ownerHero.targetObject;
+		}
+
+		TObject recoveryTarget = ownerHero.GetRecoveryTarget(ownerHero.unitObjData.attackRange);
+
+		if (recoveryTarget == null)
+		{
+			return ownerHero;
+		}
+
+		return recoveryTarget;
+	}
+
 	public override void SetStateID()
 	{
 		stateID = FSM_STATE.FSM_STATE_ID_ATTACK;
@@ -274,11 +312,12 @@
 				break;
 		}
 
-		// Any accepted transition hides the effect early. attackEffect stays set here; OnEnd
-		// clears it.
-		if (bRet && attackEffect != null)
-		{
-			attackEffect.HideObject();
+		// Any accepted transition leaves the attack, whether or not OnEnd has run, so the events and
+		// the effect are let go of here too. After OnEnd both calls find nothing left to do.
+		if (bRet)
+		{
+			UnhookAttackEvents();
+			HideAttackEffect();
 		}
 
 		return bRet;
